The advertisement card always opens at 654×368, even when the player area around it is smaller. On a small window it overflows, and the later growth to the full view turns into a shrink. Resizing the window while the card is up changes nothing.

Please make the card fit the area it sits in: 654×368 wherever that fits, otherwise the same shape scaled down, and keep it fitted if the area changes size while the card is showing. The expansion should start from the size the card really has; today its width starts at 645.

The card has one size in the present code, and it is written as bare numbers. The show handler sets BackGrid to 654 by 368 and restarts the timer, and the leave-room path sets the same two numbers after clearing the animated values. Neither place looks at parent, although parent is the element the expansion measures itself against. So the card stage ignores its surroundings, while the expanded stage depends on them entirely.

The gap shows as soon as parent is smaller than the card. Take a parent of 480 by 270. The card is still 654 by 368, so it is 174 units too wide and 98 too high. The animation then runs its height from 368 to 270 and its width from 645 to 480, which means the panel contracts where it is meant to grow. Whether the excess is clipped or covers neighbours probably depends on the markup, but neither is a good result.

There is a second, smaller fault in the same numbers. The width animation starts from 645, while the card is 654 wide. Even in a large window the panel therefore drops nine units in width at the moment the expansion begins. It looks like two digits swapped by hand. Once the card size can vary, a fixed starting value is wrong anyway, so both starting values have to come from the same calculation as the card itself.

The third part is resizing. Parent_SizeChanged only acts when bBeginPlayingAdv is true, and its comment says that the card keeps its fixed size before that. If I fit the card only when it is shown, a user who shrinks the window during the card stage gets the overflow back. The fit has to be repeated from that handler, and its comment has to change with it.

I want one method that answers how large the card should be right now, and one that applies the answer to BackGrid. The first divides the parent's actual width by 654 and its actual height by 368, takes the smaller ratio and caps it at 1. Both sides are multiplied by that one factor, so the shape is kept. The cap matters: it leaves the card at exactly 654 by 368 wherever that fits today.

For the 480 by 270 parent, the ratios are about 0.7339 and 0.7337. The height ratio wins, and the card becomes roughly 479.84 by 270. The expansion then goes from that size to 480 by 270, which is almost no movement, but it never moves inwards. For a parent of 500 by 600 the width ratio wins, and the card is 500 by about 281.35, with real growth in height still to come.

For a parent of 1280 by 720 both ratios are above 1, so the factor is 1 and the card is 654 by 368, as it is now. The only visible difference there is the width animation, which starts from 654 and not from 645. I consider that part of the request, because the expansion is supposed to begin where the card is.

A simpler route would be to set MaxWidth and MaxHeight on BackGrid from the parent. I decide against it because the two limits act independently: a parent of 500 by 600 would give a card of 500 by 368, which distorts the shape. The animation's starting values would also still be the fixed numbers, beyond what the limits allow to be drawn, so part of the half second could pass with nothing moving. A Viewbox would scale the contents too, but it belongs in the markup and would affect the expanded view as well.

The resize handler needs to know that a card is really on show. Testing only that bBeginPlayingAdv is false is not enough, because I don't know when the view model resets it. If it does so after the video ends while the panel is still expanded, a resize would suddenly collapse the panel to card size. I therefore keep a flag of this control's own, bCardStage, set when the card is shown and cleared when the expansion starts or the room is left.

The existing branch for bBeginPlayingAdv stays first in the handler, so the expanded panel follows the parent exactly as before. The card branch is reached only when that condition is false and bCardStage is true. There may be a short moment when bBeginPlayingAdv is already set but the animation has not begun. A resize then takes the first branch, as it does today, and the animation still starts from the computed card size, because it does not read BackGrid's current width.

The parent may have no size yet when the card is shown, or may be null. Dividing zero by 654 would give a factor of zero and an invisible card, so in those cases the method returns the full 654 by 368, which is today's behaviour. When the parent later receives a real size, its SizeChanged event arrives with bCardStage still true, and the card is fitted then. The animation code already requires a non-null parent, so the fallback there only covers a parent without a size.

Leaving the room also goes through the shared method, so the panel goes back to a size that suits the parent at that point. The flag is cleared just before, which means later resizes leave the panel alone until the next show. That is safe because the show handler computes the size afresh every time. These places already set BackGrid's properties, so reading the parent's actual size there puts no new demand on the thread they run on.

The contents of the card are something I still have to check. Only the outer size is scaled, so a button or label with a fixed size in the markup keeps it and takes up a larger share of a small card. That is probably acceptable at moderate scales, and better than having part of the card lie outside the player. Other FirstPage classes in the program carry handlers with the same names, but the members I touch here are private, so nothing of theirs depends on this.

A test should pin down the size for a parent larger than the card, one limited by width, one limited by height, and one with zero size, comparing with a small tolerance because of the division. It should also resize the parent in three states: during the card stage, where the card must be refitted; after the expansion, where the panel must match the parent; and after leaving the room with bBeginPlayingAdv false, where nothing should move. Finally, both animations should start from the fitted card size.

@@ -1,7 +1,9 @@
 /*
- * Expands an advertisement panel from a fixed card into a fill-the-parent view and reports user
- * actions on it. When the view model raises its show event, the panel is reset to 654×368 and a
- * one-shot 1.5 second timer starts. When the timer fires, if the ad is still shown, the width and
+ * Expands an advertisement panel from a card into a fill-the-parent view and reports user
+ * actions on it. When the view model raises its show event, the panel is reset to the card size
+ * (654×368, or the same shape scaled down to fit a smaller enclosing Grid) and a one-shot 1.5
+ * second timer starts. A card on show is fitted again whenever that Grid changes size.
+ * When the timer fires, if the ad is still shown, the width and
  * height animate to the size of the enclosing Grid. When the height animation ends, the final size
  * is set, the detail button is restyled and an exposure event is reported. A leave-room counter is
  * compared with a snapshot taken at show time, so late animation callbacks return early. Mute,
@@ -52,6 +54,17 @@
         int iRoomCount { get; set; }
         int iRoomCountOld { get; set; }
         /// <summary>
+        /// Size of the card when the parent has room for it; in a smaller parent both sides are
+        /// scaled down by the same factor.
+        /// </summary>
+        private const double CardMaxWidth = 654;
+        private const double CardMaxHeight = 368;
+        /// <summary>
+        /// True from the moment the card is shown until the expansion starts or the room is left;
+        /// only then does a change of the parent's size fit the card again.
+        /// </summary>
+        private bool bCardStage { get; set; }
+        /// <summary>
         /// Shared between shows, so it is stopped and emptied before each reuse to stop animations
         /// piling up.
         /// </summary>
@@ -143,8 +156,10 @@
                     BackGrid.BeginAnimation(FrameworkElement.WidthProperty, null);
                     BackGrid.ClearValue(FrameworkElement.WidthProperty);
                     BackGrid.UpdateLayout();
-                    BackGrid.Width = 654;
-                    BackGrid.Height = 368;
+                    // No card is on show any more, so later resizes leave the panel alone until
+                    // the next show.
+                    bCardStage = false;
+                    ApplyCardSize();
                 }
                 catch (Exception ex)
                 {
@@ -171,8 +186,9 @@
                 BgImgGrid.Effect = null;
 
 
-                BackGrid.Width = 654;
-                BackGrid.Height = 368;
+                // From here until the expansion starts, Parent_SizeChanged keeps the card fitted.
+                bCardStage = true;
+                ApplyCardSize();
                 // Stop then Start restarts the full 1.5 s delay if the timer was already counting.
                 _beginTimer.Stop();
                 _beginTimer.Start();
@@ -211,9 +227,14 @@
                 {
                     if (null != BackGrid && null != parent)
                     {
+                        // The card stage ends here; both axes start from the size the card has in
+                        // the parent as it is now.
+                        bCardStage = false;
+                        Size cardSize = GetCardSize();
+
                         DoubleAnimation widthAnimation = new DoubleAnimation
                         {
-                            From = 645,
+                            From = cardSize.Width,
                             To = parent.ActualWidth,
                             Duration = new Duration(TimeSpan.FromSeconds(0.5))
                         };
@@ -221,7 +242,7 @@
 
                         DoubleAnimation heightAnimation = new DoubleAnimation
                         {
-                            From = 368,
+                            From = cardSize.Height,
                             To = parent.ActualHeight,
                             Duration = new Duration(TimeSpan.FromSeconds(0.5))
                         };
@@ -332,8 +353,8 @@
         }
 
         /// <summary>
-        /// Once playing has begun, the panel tracks the parent's size; before that the card keeps
-        /// its fixed size.
+        /// Once playing has begun, the panel tracks the parent's size; before that, a card on show
+        /// is fitted to the parent again.
         /// </summary>
         private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -342,6 +363,42 @@
                 BackGrid.Width = parent.ActualWidth;
                 BackGrid.Height = parent.ActualHeight;
             }
+            else if (bCardStage)
+            {
+                ApplyCardSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the card size for the parent's current size: CardMaxWidth by CardMaxHeight when
+        /// that fits, otherwise the same shape scaled down until both sides fit. The card is never
+        /// scaled up.
+        /// </summary>
+        private Size GetCardSize()
+        {
+            // A parent that is missing or has no size yet gives nothing to fit to. When it gets a
+            // size while the card is on show, Parent_SizeChanged fits the card.
+            if (null == parent || parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+            {
+                return new Size(CardMaxWidth, CardMaxHeight);
+            }
+
+            double widthScale = parent.ActualWidth / CardMaxWidth;
+            double heightScale = parent.ActualHeight / CardMaxHeight;
+            // The tighter side decides, and one factor for both sides keeps the shape.
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            return new Size(CardMaxWidth * scale, CardMaxHeight * scale);
+        }
+
+        /// <summary>
+        /// Gives the panel the card size that suits the parent now; must run on the UI thread.
+        /// </summary>
+        private void ApplyCardSize()
+        {
+            Size cardSize = GetCardSize();
+            BackGrid.Width = cardSize.Width;
+            BackGrid.Height = cardSize.Height;
         }
 
         /// <summary>
